When the DICOM import daemons fail to start, the log is hard to act on. Error texts run the performer ID straight into the reason with an unclosed quote, repeat the asterisk marker, and report a missing port or local address without saying which repository is at fault. If every configured daemon is rejected or not requested, the closing warning still claims that none are configured. Please make these startup messages readable and accurate: daemon, repository and cause clearly named, and separate warnings for nothing configured and nothing started. Which daemons start must not change.

The weakness is in the wording that an administrator gets when a daemon does not come up. LogError builds its text by gluing the performerID field directly onto the reason, after an opening single quote that nothing closes. The ID and the explanation therefore merge into one word, and a reader has to guess where one stops and the other begins. Everything needed for a good message is already at hand at these points, so this is purely a matter of text.

An unknown repository shows it at its worst. With performer ImportA and repository REPO1, the present text is "***** SCPPerformer 'ImportA***** The serviced DICOM repository 'REPO1 is unknown (daemon not started)". The asterisks appear twice because the reason carries its own marker, and neither quoted name is closed. Under the new wording the same input gives "***** SCPPerformer 'ImportA': The serviced DICOM repository 'REPO1' is unknown (daemon not started)".

The port and address checks have a second problem: they do not say where to look. For ImportA with no port set, the log now reads "***** SCPPerformer 'ImportAEmpty PortNumber (daemon not started)". The port is read from the serviced repository and not from the daemon entry, so someone who goes by the performer ID opens the wrong part of the configuration. The new text is "***** SCPPerformer 'ImportA': The serviced DICOM repository 'REPO1' has no PortNumber (daemon not started)". The address case gets the same treatment and names both missing attributes, since that check only fails when the IP address and the hostname are both null.

The quote and the separator belong in LogError, because every reason passes through it. I could instead start each reason with "': ", but then every call would have to remember punctuation that belongs to the surrounding sentence, which is how the present text went wrong. With the separator in one place, any reason that I leave as it is also becomes readable. The leading asterisks and the trailing "(daemon not started)" stay, so the overall shape of the line is still familiar.

Three of the reasons concern the serviced repository and share the same opening. I give them a small private method, LogRepositoryError, which quotes the repository ID, adds the specific problem and hands the result to LogError. Writing the opening three times would work too, but an unclosed quote in exactly that phrase is one of the faults here, so I prefer to have it written once. The daemon ID still comes from the field, as it does now.

The failure to create the accepter also loses information. The handler catches System.IO.IOException without a variable and logs only that the connectionAcceptor could not be created, again with a second run of asterisks. The exception's own message probably tells a port already in use from some other input or output failure, so I append ex.Message to the text. The handler still catches only that type and still returns false, which means that other exceptions travel exactly as they do today.

The closing warning is wrong in a different way, because it is untrue in some cases. The constructor logs "No ImportDaemons configured." whenever startedDaemons is 0, and the comment there admits that this includes a list whose entries were all rejected or filtered out. With three entries that all fail, the log would deny that they exist. I keep that sentence for a null or empty list, where it is correct, and use other texts when daemons.Count is above zero.

Among those other cases, performersToStart decides the wording. When it is null there is no selection, so zero started means that the configured entries were rejected, and the warning gives the count and points to the preceding errors. For three entries it reads "None of the configured ImportDaemons was started (configured: 3); see the preceding errors." The host constructs this class with true and null, so it gets this branch. When an array is passed, the warning also lists the requested IDs, because a mistyped ID is then a likely cause and is probably not logged anywhere else.

A few edges need care. An entry without an ID leaves performerID null, and quoting it would give an empty pair of quotes, so LogError writes "(no ID)" instead. An empty performersToStart array joins to an empty string, which leaves nothing after "requested:", and that is an accurate account of an empty request. A null or empty daemon list is tested before Count is formatted, so the warning itself cannot fail on a missing list.

What a test should pin down is the text passed to the log: the unknown repository, the missing port, the missing address pair, and an accepter whose construction throws an IOException. For the warning I would check a null list, an empty list, three rejected entries without a selection, and a selection that matches nothing. The count of started daemons and the return values should be the same as before in each of them. One thing still has to be checked outside the code: any monitoring that searches the log for the old phrases, "Empty PortNumber" for example, needs its pattern adjusted.

@@ -85,6 +85,13 @@
 		private const string logStartDaemon = "Starting ImportDaemon ";
 		private const string logNoDaemons = "No ImportDaemons configured.";
 		private const string logSuccessfulStartedDaemon = "Successfully started ImportDaemon ";
+
+		/// <summary>
+		/// Used when ImportDaemons are configured but none of them was started. {0} is the number
+		/// of configured entries, {1} the comma-separated list of requested performer IDs.
+		/// </summary>
+		private const string logNoDaemonsStarted = "None of the configured ImportDaemons was started (configured: {0}); see the preceding errors.";
+		private const string logNoRequestedDaemonsStarted = "None of the requested ImportDaemons was started (configured: {0}, requested: {1})";
 		
 		#endregion
 		
@@ -190,11 +197,23 @@
 				}
 			}			
 
-			// Covers both a missing list and a list in which every entry was rejected or filtered
-			// out.
+			// A missing or empty list, a list in which every entry was rejected, and a selection
+			// that started nothing need different corrections, so each has its own text.
 			if (startedDaemons == 0)
 			{
-				Log.LogWarning(LogEvent.SCPPerformer, logNoDaemons);
+				if (daemons == null || daemons.Count == 0)
+				{
+					Log.LogWarning(LogEvent.SCPPerformer, logNoDaemons);
+				}
+				else if (performersToStart == null)
+				{
+					Log.LogWarning(LogEvent.SCPPerformer, string.Format(logNoDaemonsStarted, daemons.Count));
+				}
+				else
+				{
+					Log.LogWarning(LogEvent.SCPPerformer, string.Format(logNoRequestedDaemonsStarted,
+						daemons.Count, string.Join(", ", performersToStart)));
+				}
 			}
 
             // The trust lists below are static and are assigned only when at least one remote
@@ -366,7 +385,7 @@
 		
 		    if (cfgServicedDicomRepository == null)
 		    {
-			    LogError("***** The serviced DICOM repository '" + cfgServicedDicomRepositoryId + " is unknown");
+			    LogRepositoryError(cfgServicedDicomRepositoryId, "is unknown");
 			    return false;
 		    }
 		
@@ -379,7 +398,7 @@
 
 		    if (!userPresent)
 		    {
-			    LogError("Empty PortNumber");
+			    LogRepositoryError(cfgServicedDicomRepositoryId, "has no PortNumber");
 			    return false;
 		    }
 
@@ -391,7 +410,7 @@
 		    // alone is enough to pass.
 		    if ((ipAddress == null) && (hostname == null))
 		    {
-			    LogError("Empty IPAddress and Hostname");
+			    LogRepositoryError(cfgServicedDicomRepositoryId, "has neither a LocalNodeIPAddress nor a LocalNodeHostname");
 			    return false;
 		    }
             try
@@ -403,9 +422,9 @@
                 Log.LogInfo(LogEvent.SCPPerformer, logSuccessfulStartedDaemon + this.performerID);
                 return true;
             }
-            catch (System.IO.IOException)
-            {
-                LogError("***** Could not create connectionAcceptor");
+            catch (System.IO.IOException ex)
+            {
+                LogError("Could not create connectionAcceptor: " + ex.Message);
                 return false;
             }
          }
@@ -415,7 +434,19 @@
 		{
 			// The message uses the performerID field, so it names the daemon currently being
 			// processed.
-			Log.LogUserRecoverableError(LogEvent.SCPPerformer, "***** SCPPerformer '" + this.performerID + msg + " (daemon not started)");
+			// An entry without a PerformerID has no name to quote.
+			string daemonName = (this.performerID == null) ? "(no ID)" : "'" + this.performerID + "'";
+			Log.LogUserRecoverableError(LogEvent.SCPPerformer, "***** SCPPerformer " + daemonName + ": " + msg + " (daemon not started)");
+		}
+
+		/// <summary>
+		/// Logs that the current daemon cannot start because of its serviced DICOM repository.
+		/// </summary>
+		/// <param name="repositoryId">The ID of the serviced repository</param>
+		/// <param name="problem">What is wrong with it, worded to follow the repository ID</param>
+		private void LogRepositoryError(string repositoryId, string problem)
+		{
+			LogError("The serviced DICOM repository '" + repositoryId + "' " + problem);
 		}
 
 
